When the driver reports a value that is not among a drop list's options, the list can fall back to its first option and report that as a user change. A missing value throws or is ignored. In both cases the list should show no selection and report nothing.

SetValue stores the reported value in m_strLast and then assigns SelectedValue, relying on the two being equal to keep changes made in code from raising SettingChanged. That holds only when an option matches. With no match, the ComboBox sets its index to -1. If FormattingEnabled is false, a bound ComboBox passes that to the shared list position, which is clamped to the first row and selects the first option. The selection then no longer equals m_strLast, so it looks like a user's choice.

Take options "100", "200" and "300" with "200" selected. Today a reported "600" can leave "100" selected and raise SettingChanged with "100". MainForm subscribes to that event for settings such as imageresolutionx, so the driver would probably be given a value nobody picked. A null value after "200" reaches the SelectedValue setter, whose search rejects a null key with an ArgumentNullException. A null right after the options load equals the empty m_strLast and is skipped, so whatever option the binding selected stays on screen.

Under the new lines, both "600" and null end with SelectedIndex at -1 and no SettingChanged, while "300" is selected as before. I reuse m_blBinding around the assignment because OnSelectedValueChanged already returns early on it, which also covers the intermediate selection. Its comment has to mention driver values too. Turning on FormattingEnabled would avoid the fallback, but it also affects how items are displayed, so I prefer clearing the index twice: the first pass may land on the first option, the second one sticks. Searching the options beforehand would only repeat what SelectedValue does.

m_strLast still holds the reported value, so any option the user picks afterwards differs from it and should be reported. Tests should pin an unmatched value with a later option selected, null both after a value and straight after loading, and a matching value, each raising no SettingChanged, followed by a user choice that does. The flag belongs to one control; whether the two lists mapped to newwindowsize influence each other through a common option list still has to be checked.

@@ -96,13 +96,31 @@
 
             string strValue = a_valueitem.Value;
 
-            // Skipping an unchanged value avoids setting SelectedValue again. When the value is
-            // set, m_strLast is updated before SelectedValue, so the change
-            // made in code raises no SettingChanged.
-            if (m_strLast != strValue)
+            // Skipping an unchanged value avoids setting SelectedValue again. A null value is
+            // always applied, because m_strLast is also null right after Init.
+            if ((m_strLast != strValue) || (strValue == null))
             {
                 m_strLast = strValue;
-                SelectedValue = strValue;
+                m_blBinding = true;
+                try
+                {
+                    if (strValue != null)
+                    {
+                        SelectedValue = strValue;
+                    }
+
+                    // Without a matching option nothing may stay selected. Clearing a bound
+                    // ComboBox once can select the first option, so it is cleared twice.
+                    if ((strValue == null) || !strValue.Equals(SelectedValue))
+                    {
+                        SelectedIndex = -1;
+                        SelectedIndex = -1;
+                    }
+                }
+                finally
+                {
+                    m_blBinding = false;
+                }
             }
         }
 
@@ -131,7 +149,7 @@
             base.OnSelectedValueChanged(a_eventargs);
 
             // A null selection, such as during rebinding or when no item matches, raises no event.
-            // Neither does a selection made while the options are being bound.
+            // Neither does a selection made while options or a driver value are being applied.
             if ((SelectedValue == null) || m_blBinding)
             {
                 return;
